The fixed native layouts that these helpers depend on are written out as bare numbers in every helper. The string offsets 16 and 20, the inline threshold of 8, the 120-byte item size, the 35791394, 1073741823 and 107374182 limits and the 4096-byte threshold are each repeated. Each string helper decides for itself whether the text is inline or on the heap. The grow-by-half and size-checked allocation logic is copied once per element type.

I would like each layout described once and these helpers rebuilt on that description. Every result and allocation must stay exactly as it is today. A future change to any of these rules should then touch one place instead of a dozen.

The string helpers in this part of Module1 all open the same way. FindChar, both StringEnd overloads, StringBegin, SetStringLength, WriteString and InsertString each cast the string to a char pointer and read the uint at offset 20. They compare it with 8U, and if it is at least 8 they replace the pointer with the int stored at offset 0. Most of them then read the length at offset 16. That is seven copies of one rule.

The copies do not even read the length the same way. Most read a uint. The std.bo and std.bbh StringEnd overloads read an int and add it to the char pointer. The numbers are right everywhere today, but nothing ties them together. One helper that got 20 and 16 swapped, or compared with 7, would still compile and would look like its neighbours.

The array helpers have the same shape. AllocateFormatItems, AllocateWords and AllocateAbsolutePaths are one function with different element sizes and limits. Each multiplies the count by the element size and forces the request to uint.MaxValue when the count passes the maximum. It returns null for zero bytes, uses @new below 4096 bytes, and otherwise calls AllocateLargeBlock.

FormatItemsGrowTo and WordsGrowTo are one growth rule: add half the capacity, give up and return _Newsize if that would pass the maximum, and otherwise take the larger value. The maxima 35791394, 1073741823 and 107374182 each appear three or four times. They appear in the MaxSize helper, the allocator, and the GrowTo function, the Buy helper's overflow check or both. The 120 and 40 element sizes appear in the capacity computation, the end-of-storage pointer and the destroy loop.

My plan is to put these layouts in one block of named constants at the top of the class. That block holds the string size and capacity offsets and the inline capacity, the format item size and maximum count, and the word size and maximum count. It also holds the absolute path size and maximum count and the large block threshold.

Next to the constants I add two private readers, StringChars and StringLength, which hold the inline-or-heap decision and the length read. Every string helper then reduces to a call or two. WriteString and InsertString hand StringChars and StringLength straight to rsy and okb. SetStringLength writes the length and then indexes StringChars with the new size, keeping the old order of the write and the read.

For the arrays I add GrowArrayCapacity, which takes the current capacity, the maximum and the requested size, and AllocateArrayStorage, which takes the count, the element size and the maximum. The three allocators become one-line casts over AllocateArrayStorage, and the two GrowTo functions compute their capacity and delegate. The capacity computation stays per type on purpose. FormatItemsGrowTo keeps its signed division of the pointer span, now by (int)FormatItemSize. WordsGrowTo keeps its >> 2 shift, so neither function does any arithmetic it did not already do.

I considered a generic helper over the element type, or a small struct describing each array. Both would pull the std.azx, std.baf and std.ahf wrappers into shared code and hide the casts that make the pointer handling readable. Plain constants and two small functions are enough, and they match how the rest of the file is written.

The Buy functions stay separate because they call different error routines, rpi for format items and ryr for absolute paths. They only switch to the named maximum and element size. I leave the GCHandle root helpers alone as well. They repeat themselves too, but that is a different layout. Folding it in would turn one change into two.

The public helper names and signatures do not change. The program defines same-named overloads elsewhere, such as ReleaseSharedCount, ReleaseStorage, DestroyNothing and a SetStringLength taking std.aec. Those bind by parameter type and are unaffected. The new private members live in a partial class that spans many parts, though. It still has to be checked that no other part already declares StringChars, StringLength, GrowArrayCapacity, AllocateArrayStorage or a constant with one of the new names.

The behaviour should be identical, and two examples show this. FindChar on "abcb" with 'b' and _Off 2 reads capacity 7 under 8, uses the inline buffer and length 4, and starts at index 2. It matches at index 3 and returns 3 before and after, because StringChars makes the same 8U comparison against offset 20. A string with capacity 8 or more follows the pointer at offset 0 both before and after.

For growth, take a format array whose end and first pointers are 1200 bytes apart. That gives capacity 10 and half 5. The check 10 > 35791394 - 5 fails, so grown is 15, and a _Newsize of 12 yields 15 in both versions. At the boundary, capacity 23860930 has half 11930465 and 35791394 - 11930465 is 23860929. The capacity is greater, so _Newsize comes back unchanged, exactly as the inline code decided.

Allocation gives the same branches for the same counts. A format count of 34 is 4080 bytes, below 4096, and goes to @new. A count of 35 is 4200 bytes and goes to AllocateLargeBlock. A count of 35791395 passes FormatItemsMaxCount and asks for uint.MaxValue. A count of 0 returns null. AllocateWords used _Count << 2, and _Count * WordSize is the same value modulo 2^32. That includes counts above 1073741823, where both wrap and both get replaced by uint.MaxValue.

One subtle point is the two StringEnd overloads. They used to add an int length to the char pointer and now add the uint from StringLength. The two differ only for lengths of 2^31 or more, which a 32-bit process cannot hold, so the pointer they write is the same. SetStringLength still writes the length before locating the storage. It does not matter, since the offsets do not overlap, but it keeps the old order.

AllocateArrayStorage returns void*. The conditional keeps the original @new-or-null shape, and the large-block call gets an explicit void* cast, so the typed allocators can cast back as before. AbsolutePathsBuy keeps its unusual count-times-size-plus-pointer form for the end pointer, with 40u replaced by AbsolutePathSize. FormatItemsBuy and DestroyFormatItems use FormatItemSize where they had 120U and 120.

A test should pin the layout through the public helpers, not the new private ones. FindChar, StringBegin and StringEnd on a capacity-7 inline string and on a capacity-8 heap string must give the expected pointers and index. SetStringLength must place the terminator at the new length in both cases. FormatItemsGrowTo must give 15 for capacity 10 and return _Newsize at capacity 23860930. The allocators must switch from @new to AllocateLargeBlock between 4080 and 4200 bytes for format items. For the absolute-path allocator, the same switch falls between counts 102 and 103.

@@ -23,6 +23,81 @@
 
 unsafe internal partial class Module1
 {
+    // The fixed layouts described above, kept in one place so the helpers below cannot drift
+    // apart. A string's length sits at StringSizeOffset and its capacity at StringCapacityOffset;
+    // with a capacity below StringInlineCapacity the characters are stored inline at offset 0.
+    private const int StringSizeOffset = 16;
+    private const int StringCapacityOffset = 20;
+    private const uint StringInlineCapacity = 8U;
+
+    // 35791394 * 120 = 4294967280 is the largest item size total that still fits in 32 bits.
+    private const uint FormatItemSize = 120U;
+    private const uint FormatItemsMaxCount = 35791394U;
+
+    private const uint WordSize = 4U;
+    private const uint WordsMaxCount = 1073741823U;
+
+    private const uint AbsolutePathSize = 40U;
+    private const uint AbsolutePathsMaxCount = 107374182U;
+
+    // Requests below this many bytes go through new; larger ones through AllocateLargeBlock.
+    private const uint LargeBlockThreshold = 4096U;
+
+    /// <summary>
+    /// Returns a pointer to the first character, whether it sits inline in the 16 bytes before the
+    /// length field or behind the pointer stored at offset 0.
+    /// </summary>
+    private static unsafe char* StringChars(std.ia* str)
+    {
+        bool isLarge = StringInlineCapacity <= *(uint*)((byte*)str + StringCapacityOffset);
+
+        return isLarge ? (char*)*(int*)str : (char*)str;
+    }
+
+    private static unsafe uint StringLength(std.ia* str)
+    {
+        return *(uint*)((byte*)str + StringSizeOffset);
+    }
+
+    /// <summary>
+    /// The growth rule shared by the growable arrays: the capacity grows by half, or to _Newsize
+    /// when that is larger. If adding the half would pass maxCount, _Newsize is returned unchanged.
+    /// </summary>
+    private static uint GrowArrayCapacity(uint capacity, uint maxCount, uint _Newsize)
+    {
+        uint half = capacity >> 1;
+
+        if (capacity > maxCount - half)
+        {
+            return _Newsize;
+        }
+
+        uint grown = half + capacity;
+        return grown >= _Newsize ? grown : _Newsize;
+    }
+
+    /// <summary>
+    /// Size-checked allocation shared by the growable arrays. Zero bytes give null, small requests
+    /// go through new and the rest through AllocateLargeBlock.
+    /// </summary>
+    private static unsafe void* AllocateArrayStorage(uint count, uint elementSize, uint maxCount)
+    {
+        uint bytes = count * elementSize;
+
+        if (maxCount < count)
+        {
+            // A count over the maximum would wrap the multiplication, so the request is forced to
+            // uint.MaxValue instead of a small wrapped size.
+            bytes = uint.MaxValue;
+        }
+        else if (bytes < LargeBlockThreshold)
+        {
+            return (void*)(bytes != 0U ? @new(bytes) : null);
+        }
+
+        return (void*)AllocateLargeBlock(bytes);
+    }
+
     /// <summary>
     /// Returns 0xffff when it fails. The step back happens only when zig's position is non-null and
     /// lies above zgw's. While bit 2 of the int at offset 64 is clear, a meta other than 0xffff
@@ -78,18 +153,8 @@
     /// </summary>
     internal static unsafe uint FindChar(std.ia* str, char _Ch, uint _Off)
     {
-        char* data = (char*)str;
-        // With a capacity below 8, up to 7 characters and the terminator fit in the 16 bytes
-        // before the length field, so the text sits inline. Otherwise offset 0 holds a pointer to
-        // it.
-        bool isLarge = 8U <= *(uint*)((byte*)str + 20);
-
-        if (isLarge)
-        {
-            data = (char*)*(int*)str;
-        }
-
-        uint size = *(uint*)((byte*)str + 16);
+        char* data = StringChars(str);
+        uint size = StringLength(str);
 
         if (_Off < size)
         {
@@ -118,15 +183,7 @@
     /// </summary>
     internal static unsafe std.bo* StringEnd(std.ia* str, std.bo* result)
     {
-        char* data = (char*)str;
-        bool isLarge = 8U <= *(uint*)((byte*)str + 20);
-
-        if (isLarge)
-        {
-            data = (char*)*(int*)str;
-        }
-
-        *(int*)result = (int)(data + *(int*)((byte*)str + 16));
+        *(int*)result = (int)(StringChars(str) + StringLength(str));
         return result;
     }
 
@@ -136,15 +193,7 @@
     /// </summary>
     internal static unsafe std.bo* StringBegin(std.ia* str, std.bo* result)
     {
-        char* data = (char*)str;
-        bool isLarge = 8U <= *(uint*)((byte*)str + 20);
-
-        if (isLarge)
-        {
-            data = (char*)*(int*)str;
-        }
-
-        *(int*)result = (int)data;
+        *(int*)result = (int)StringChars(str);
         return result;
     }
 
@@ -191,16 +240,9 @@
     /// </summary>
     internal static unsafe uint FormatItemsGrowTo(std.azx* items, uint _Newsize)
     {
-        uint capacity = (uint)((*(int*)((byte*)items + 8) - *(int*)items) / 120);
-        uint half = capacity >> 1;
-
-        if (capacity > 35791394U - half)
-        {
-            return _Newsize;
-        }
-
-        uint grown = half + capacity;
-        return grown >= _Newsize ? grown : _Newsize;
+        uint capacity = (uint)((*(int*)((byte*)items + 8) - *(int*)items) / (int)FormatItemSize);
+
+        return GrowArrayCapacity(capacity, FormatItemsMaxCount, _Newsize);
     }
 
     /// <summary>
@@ -209,25 +251,12 @@
     /// </summary>
     internal static unsafe uint FormatItemsMaxSize(std.azx* items)
     {
-        return 35791394U;
+        return FormatItemsMaxCount;
     }
 
     internal static unsafe boost.io.detail.bad* AllocateFormatItems(std.bae* allocator, uint _Count)
     {
-        uint bytes = _Count * 120U;
-
-        if (35791394U < _Count)
-        {
-            // A count over the maximum would wrap the multiplication, so the request is forced to
-            // uint.MaxValue instead of a small wrapped size.
-            bytes = uint.MaxValue;
-        }
-        else if (bytes < 4096U)
-        {
-            return (boost.io.detail.bad*)(bytes != 0U ? @new(bytes) : null);
-        }
-
-        return (boost.io.detail.bad*)AllocateLargeBlock(bytes);
+        return (boost.io.detail.bad*)AllocateArrayStorage(_Count, FormatItemSize, FormatItemsMaxCount);
     }
 
     /// <summary>
@@ -259,7 +288,7 @@
             return false;
         }
 
-        if (_Newcapacity > 35791394U)
+        if (_Newcapacity > FormatItemsMaxCount)
         {
             rpi();
         }
@@ -268,7 +297,7 @@
         *(int*)items = (int)storage;
 
         *(int*)((byte*)items + 4) = (int)storage;
-        *(int*)((byte*)items + 8) = (int)((byte*)storage + _Newcapacity * 120U);
+        *(int*)((byte*)items + 8) = (int)((byte*)storage + _Newcapacity * FormatItemSize);
 
         return true;
     }
@@ -334,7 +363,7 @@
     /// </summary>
     internal static unsafe uint WordsMaxSize(std.baf* words)
     {
-        return 1073741823U;
+        return WordsMaxCount;
     }
 
     internal static unsafe std.azp* InitWordIterator(std.azp* iterator, uint* _Parg, std._Container_base0* _Pvector)
@@ -413,7 +442,7 @@
         while (current != end)
         {
             roh(current);
-            current = (boost.io.detail.bad*)((byte*)current + 120);
+            current = (boost.io.detail.bad*)((byte*)current + FormatItemSize);
         }
     }
 
@@ -424,15 +453,8 @@
     internal static unsafe uint WordsGrowTo(std.baf* words, uint _Newsize)
     {
         uint capacity = (uint)((*(int*)((byte*)words + 8) - *(int*)words) >> 2);
-        uint half = capacity >> 1;
-
-        if (capacity > 1073741823U - half)
-        {
-            return _Newsize;
-        }
-
-        uint grown = half + capacity;
-        return grown >= _Newsize ? grown : _Newsize;
+
+        return GrowArrayCapacity(capacity, WordsMaxCount, _Newsize);
     }
 
     internal static unsafe void UninitializedMoveWords(std.baf* words, uint* _First, uint* _Last, uint* _Dest)
@@ -442,18 +464,7 @@
 
     internal static unsafe uint* AllocateWords(std.bah* allocator, uint _Count)
     {
-        uint bytes = _Count << 2;
-
-        if (1073741823U < _Count)
-        {
-            bytes = uint.MaxValue;
-        }
-        else if (bytes < 4096U)
-        {
-            return (uint*)(bytes != 0U ? @new(bytes) : null);
-        }
-
-        return (uint*)AllocateLargeBlock(bytes);
+        return (uint*)AllocateArrayStorage(_Count, WordSize, WordsMaxCount);
     }
 
     internal static unsafe uint* UninitializedCopyWords(uint* _First, uint* _Last, uint* _Dest, std.bah* _Al)
@@ -539,16 +550,7 @@
     /// </summary>
     internal static unsafe std.baq* WriteString(std.baq* _Ostr, std.ia* _Str)
     {
-        uint size = *(uint*)((byte*)_Str + 16);
-        char* data = (char*)_Str;
-        bool isLarge = 8U <= *(uint*)((byte*)_Str + 20);
-
-        if (isLarge)
-        {
-            data = (char*)*(int*)_Str;
-        }
-
-        return rsy(_Ostr, data, size);
+        return rsy(_Ostr, StringChars(_Str), StringLength(_Str));
     }
 
     /// <summary>
@@ -694,15 +696,7 @@
 
     internal static unsafe std.bbh* StringEnd(std.ia* str, std.bbh* result)
     {
-        char* data = (char*)str;
-        bool isLarge = 8U <= *(uint*)((byte*)str + 20);
-
-        if (isLarge)
-        {
-            data = (char*)*(int*)str;
-        }
-
-        *(int*)result = (int)(data + *(int*)((byte*)str + 16));
+        *(int*)result = (int)(StringChars(str) + StringLength(str));
         return result;
     }
 
@@ -712,17 +706,9 @@
     /// </summary>
     internal static unsafe void SetStringLength(std.ia* str, uint _Newsize)
     {
-        *(uint*)((byte*)str + 16) = _Newsize;
-
-        char* data = (char*)str;
-        bool isLarge = 8U <= *(uint*)((byte*)str + 20);
-
-        if (isLarge)
-        {
-            data = (char*)*(int*)str;
-        }
-
-        data[_Newsize] = '\0';
+        *(uint*)((byte*)str + StringSizeOffset) = _Newsize;
+
+        StringChars(str)[_Newsize] = '\0';
     }
 
     /// <summary>
@@ -830,15 +816,7 @@
     /// </summary>
     internal static unsafe std.ia* InsertString(std.ia* str, uint _Off, std.ia* _Right)
     {
-        char* data = (char*)_Right;
-        bool isLarge = 8U <= *(uint*)((byte*)_Right + 20);
-
-        if (isLarge)
-        {
-            data = (char*)*(int*)_Right;
-        }
-
-        return okb(str, _Off, data, *(uint*)((byte*)_Right + 16));
+        return okb(str, _Off, StringChars(_Right), StringLength(_Right));
     }
 
     /// <summary>
@@ -1101,14 +1079,14 @@
         {
             return false;
         }
-        if (_Newcapacity > 107374182u)
+        if (_Newcapacity > AbsolutePathsMaxCount)
         {
             ryr();
         }
         AbsolutePath* absolutePath = AllocateAbsolutePaths((std.ahu*)paths, _Newcapacity);
         *(int*)paths = (int)absolutePath;
         *(int*)((int*)paths + 1) = (int)absolutePath;
-        *(int*)((int*)paths + 2) = (int)(_Newcapacity * 40u + (uint)absolutePath);
+        *(int*)((int*)paths + 2) = (int)(_Newcapacity * AbsolutePathSize + (uint)absolutePath);
         return true;
     }
 
@@ -1131,21 +1109,12 @@
 
     internal static unsafe uint AbsolutePathsMaxSize(std.ahf* paths)
     {
-        return 107374182u;
+        return AbsolutePathsMaxCount;
     }
 
     internal static unsafe AbsolutePath* AllocateAbsolutePaths(std.ahu* allocator, uint _Count)
     {
-        uint num = _Count * 40u;
-        if (_Count > 107374182u)
-        {
-            num = uint.MaxValue;
-        }
-        else if (num < 4096u)
-        {
-            return (AbsolutePath*)((num != 0u) ? @new(num) : null);
-        }
-        return (AbsolutePath*)AllocateLargeBlock(num);
+        return (AbsolutePath*)AllocateArrayStorage(_Count, AbsolutePathSize, AbsolutePathsMaxCount);
     }
 
     /// <summary>
